When a seed-treatment row cannot be turned into a printable row, the error raised by the phyto diary load does not say which record is at fault. An unreadable column, a density that cannot be computed and a repeated product and seed pair all surface as bare low-level errors, without the action or the plot. Loading should fail with a data error that says what went wrong and identifies the action, the plot and, where known, the product and seed. The underlying error must stay attached. Database errors and successful loads must stay as they are.

The load turns each row of the seed-treatments query into a row of an in-memory table, then reads active-substance lines for the products it has collected. Both steps call the reader's getters directly, and nothing around those calls adds any information when one of them fails. The exception that leaves `Load` is whatever the getter, the density calculator or the table happened to throw.

That is a poor fit for a method that handles many rows in a loop. Somebody printing a diary for an action with several products and seeds learns that a value was invalid, but not which pair of product and seed holds it. The ids needed to find the record are at hand: the filter carries `PlotId` and `ActionId`, and the row itself carries `PTRAITSEMENCE_ID_PHYTO` and `SeedId`. They are simply not put into the error.

I see three distinct ways for a row to fail. A column can be unreadable, for example a null or a value of another type where a plain decimal is asked for. `SeedDensityCalculator.Execute` can reject the inputs it receives. And `Rows.Add` raises a `ConstraintException` when the same product and seed come back twice, as the comment above it says. Each deserves its own sentence, because the person reading it would look in a different place each time.

For columns I want one small generic helper, `ReadColumn`, which takes the column name, a description of the row and the read itself. On failure it throws a `DataException` that names the column and the row, repeats the original message and keeps the original exception as the inner one. Passing the read as a lambda lets the same helper serve `GetGuidValue`, `GetStringValue` and `GetValue<T>` exactly as they are called today, including the nullable read of `OperationUnitConversion`.

The obvious alternative is a single try block around the whole of `FillDatatable`. It would be shorter, but it could not say which column failed, and it would blend a bad value, a failed calculation and a duplicate into one vague message. The column name is the most useful part of a read error, so I prefer to pay for the helper. Three local functions, `ReadString`, `ReadDecimal` and `ReadInteger`, keep the column copies as short as they are now.

The order of reading has to shift slightly. At present `OperationUnitConversion` is read before anything else, so a failure there would happen before the product is known. I read the product id first and the seed id second, and build the description from them. If the product id itself is unreadable, the message can only give the action and the plot; if the seed id is unreadable, it also gives the product. Everything after that names all four. When a row has two bad columns, the one reported first may therefore differ from today.

Suppose `WorkedSurface` is null for product P and seed S of action A on plot L. `GetValue<decimal>` probably throws on a null, since the code asks for `decimal?` where it expects one. Under the present lines that exception leaves the method as it is. Under the new lines the caller gets a `DataException` starting with "Column 'WorkedSurface' could not be read for product P, seed S, action A, plot L:" followed by the original text, and the original exception is its inner one. If the getter turns a null into zero instead, nothing is thrown at that point, either before or after.

Now take the query returning P and S twice. Today the second `Rows.Add` throws the framework's own `ConstraintException`, which can only speak about the table's key and knows nothing of the action or the plot. I keep that exception type, so a handler written for it still matches, but the message becomes "The seed-treatments query returned more than one row for product P, seed S, action A, plot L." `ConstraintException` derives from `DataException`, so a caller that wants to treat all three cases alike needs a single catch.

For the density, the ids alone are not enough, because the fault lies in a combination of numbers. The message therefore lists what went into the calculator: quantity, PMG, seeds per dose, seed unit kind and conversion, worked surface and PMG unit conversion. With a quantity of 120, a PMG of 45 and a worked surface of 0, a rejection would show the zero surface straight away. Whether the calculator throws on a zero surface or copes with it still has to be checked; if it copes, its result is stored as before. I separate the values with semicolons because decimals may be written with a comma in the current culture. The assignment into the row sits in the same try block, so a result the column refuses is reported in the same way.

Errors coming from the database itself are a different matter. A `DbException` raised while a value is fetched says something about the connection or the server, not about the row, and other code may well recognise it by its type. The helper has an exception filter that lets it through untouched. `reader.Read()` and `ExecuteReader()` stay outside the helper altogether, so their failures travel as they do now.

The active-substance query needs the same care, since it also reads row by row. An unreadable `Id` is reported for the active substances of the action and plot, and an unreadable `ActiveSubstanceInfo` additionally names the product. No seed is mentioned there, because a substance line belongs to a product and is not tied to one seed. `CompleteWithActiveSubstances` has to receive the action and plot description for this, so I build that text once in `Load` and hand it to both private methods.

What a caller can notice is the type and text of the failure. An unreadable value or a failed calculation used to arrive as its own exception type and now arrives as a `DataException`. The seed-treatment printing request assigns the reader returned by `Load` straight to its data source, through a signature that does not change, so it compiles and receives the same rows. Whether some outer printing code catches a narrower type, such as an invalid cast, still has to be checked. I document both exception types on `Load` for that reason.

I considered skipping bad rows and printing the rest, but a phyto diary that silently leaves out a treatment is worse than one that fails. The load therefore still stops at the first bad row, and the session reading that row is not completed, because the exception leaves the block before the success check is reached. The cost on a good load is a few short description strings per row and a delegate per column read, which is negligible next to two queries.

Tests should pin down the messages rather than only the types. A reader with one unreadable column should give a `DataException` that contains the column name and all four ids, with the original exception inside. A repeated pair should give a `ConstraintException` with the ids, and a rejected calculation should show its inputs. A `DbException` thrown by a getter should come out as the same instance. Finally, a valid row whose `OperationUnitConversion` is null should load without error and still pass 1 to the calculator.

@@ -65,6 +65,14 @@
         /// </summary>
         /// <param name="filter">The <see cref="PlotSeedTreatmentsSupplyPrintingFilter" />.</param>
         /// <returns>The <see cref="IDataReader" />.</returns>
+        /// <exception cref="DataException">
+        /// A column of a result row cannot be read, or the density of a row cannot be computed. The
+        /// message names the action and the plot and, as far as they are known, the product and the
+        /// seed.
+        /// </exception>
+        /// <exception cref="ConstraintException">
+        /// The seed-treatments query returned the same product and seed more than once.
+        /// </exception>
         public IDataReader Load(PlotSeedTreatmentsSupplyPrintingFilter filter)
         {
             // The table is built before querying, so an empty result still returns a reader that
@@ -73,6 +81,8 @@
             // A set, because one product can treat several seeds and would otherwise be sent more
             // than once to the active-substance query.
             var phytoIds = new HashSet<Guid>();
+            // Ends every error message about a result row, so the faulty record can be found.
+            var actionDescription = $"action {filter.ActionId}, plot {filter.PlotId}";
             using (var session = new DataAccessSession<SqlDataExceptionHandler<object>>(this.connect, this.br))
             using (var dataCommand = session.CreateSqlCommand(GetSeedTreatmentsInfosQuery))
             {
@@ -87,7 +97,7 @@
                     {
                         // Each reader row becomes one table row, and the returned product id feeds
                         // the second query.
-                        var phytoId = FillDatatable(dataTable, reader);
+                        var phytoId = FillDatatable(dataTable, reader, actionDescription);
                         phytoIds.Add(phytoId);
                     }
                 }
@@ -103,7 +113,7 @@
             // sent.
             if (dataTable.Rows.Count > 0)
             {
-                this.CompleteWithActiveSubstances(dataTable, phytoIds);
+                this.CompleteWithActiveSubstances(dataTable, phytoIds, actionDescription);
             }
 
             // CreateDataReader reads from the in-memory table, so both database sessions are
@@ -118,9 +128,13 @@
         /// <summary>
         /// Fetches the active-substance lines for the given product ids, joins them per product
         /// into one newline-separated text, and writes it into every row carrying that product id,
-        /// whichever seed the row belongs to.
-        /// </summary>
-        private void CompleteWithActiveSubstances(DataTable dataTable, IEnumerable<Guid> phytoIds)
+        /// whichever seed the row belongs to. A line that cannot be read is reported with the
+        /// action, the plot and, once its id is known, the product.
+        /// </summary>
+        private void CompleteWithActiveSubstances(
+            DataTable dataTable,
+            IEnumerable<Guid> phytoIds,
+            string actionDescription)
         {
             using (var session = new DataAccessSession<SqlDataExceptionHandler<object>>(this.connect, this.br))
             using (var dataCommand = session.CreateSqlCommand(GetActiveSubstancesQuery))
@@ -136,8 +150,14 @@
                     var dictionary = new Dictionary<Guid, StringBuilder>();
                     while (reader.Read())
                     {
-                        var phytoId = reader.GetGuidValue("Id");
-                        var activeSubstance = reader.GetStringValue("ActiveSubstanceInfo");
+                        var phytoId = ReadColumn(
+                            "Id",
+                            $"the active substances of {actionDescription}",
+                            name => reader.GetGuidValue(name));
+                        var activeSubstance = ReadColumn(
+                            "ActiveSubstanceInfo",
+                            $"the active substances of product {phytoId}, {actionDescription}",
+                            name => reader.GetStringValue(name));
                         if (!dictionary.ContainsKey(phytoId))
                         {
                             dictionary[phytoId] = new StringBuilder();
@@ -174,56 +194,131 @@
 
         /// <summary>
         /// Copies one seed-treatments row into a new table row, computes its density, adds the row
-        /// and returns the product id.
-        /// </summary>
-        private static Guid FillDatatable(DataTable dataTable, DataAccessReaderResult reader)
-        {
+        /// and returns the product id. An unreadable column, a density that cannot be computed and
+        /// a repeated product and seed pair each raise a <see cref="DataException" /> that
+        /// identifies the row.
+        /// </summary>
+        private static Guid FillDatatable(
+            DataTable dataTable,
+            DataAccessReaderResult reader,
+            string actionDescription)
+        {
+            // The ids are read first, so a failure on any later column can name the product and
+            // the seed.
+            var phytoId = ReadColumn(
+                "PTRAITSEMENCE_ID_PHYTO",
+                actionDescription,
+                name => reader.GetGuidValue(name));
+            // SeedId is both the query alias and the table column name.
+            var seedId = ReadColumn(
+                SeedId,
+                $"product {phytoId}, {actionDescription}",
+                name => reader.GetGuidValue(name));
+            var rowDescription = $"product {phytoId}, seed {seedId}, {actionDescription}";
+
+            string ReadString(string column) =>
+                ReadColumn(column, rowDescription, name => reader.GetStringValue(name));
+            decimal ReadDecimal(string column) =>
+                ReadColumn(column, rowDescription, name => reader.GetValue<decimal>(name));
+            int ReadInteger(string column) =>
+                ReadColumn(column, rowDescription, name => reader.GetValue<int>(name));
+
             // OperationUnitConversion comes from a LEFT OUTER JOIN on the operation's PMG density
             // unit, so it is NULL when that unit is absent.
-            decimal pmgDensityUnitConversion = reader.GetValue<decimal?>("OperationUnitConversion") ?? 1M;
+            decimal pmgDensityUnitConversion = ReadColumn(
+                "OperationUnitConversion",
+                rowDescription,
+                name => reader.GetValue<decimal?>(name)) ?? 1M;
             var dataRow = dataTable.NewRow();
-            var phytoId = reader.GetGuidValue("PTRAITSEMENCE_ID_PHYTO");
             dataRow["PTRAITSEMENCE_ID_PHYTO"] = phytoId;
-            // SeedId is both the query alias and the table column name.
-            dataRow[SeedId] = reader.GetGuidValue(SeedId);
-            dataRow["PTRAITSEMENCE_NOM_PHYTO"] = reader.GetStringValue("PTRAITSEMENCE_NOM_PHYTO");
-            dataRow["PTRAITSEMENCE_CODE_AMM"] = reader.GetStringValue("PTRAITSEMENCE_CODE_AMM");
-            dataRow["PTRAITSEMENCE_CIBLE"] = reader.GetStringValue("PTRAITSEMENCE_CIBLE");
-            dataRow["PTRAITSEMENCE_NUMEROS_LOT_SEMENCE"] = reader.GetStringValue("PTRAITSEMENCE_NUMEROS_LOT_SEMENCE");
+            dataRow[SeedId] = seedId;
+            dataRow["PTRAITSEMENCE_NOM_PHYTO"] = ReadString("PTRAITSEMENCE_NOM_PHYTO");
+            dataRow["PTRAITSEMENCE_CODE_AMM"] = ReadString("PTRAITSEMENCE_CODE_AMM");
+            dataRow["PTRAITSEMENCE_CIBLE"] = ReadString("PTRAITSEMENCE_CIBLE");
+            dataRow["PTRAITSEMENCE_NUMEROS_LOT_SEMENCE"] = ReadString("PTRAITSEMENCE_NUMEROS_LOT_SEMENCE");
             // Quantity and PMG are kept in locals because they feed both the row and the
             // calculator. The query wraps them in ISNULL(..., 0) before MAX, so they arrive as 0
             // rather than null.
-            var seedQuantity = reader.GetValue<decimal>("PTRAITSEMENCE_QTE");
+            var seedQuantity = ReadDecimal("PTRAITSEMENCE_QTE");
             dataRow["PTRAITSEMENCE_QTE"] = seedQuantity;
-            var pmg = reader.GetValue<decimal>("PTRAITSEMENCE_PMG");
+            var pmg = ReadDecimal("PTRAITSEMENCE_PMG");
             dataRow["PTRAITSEMENCE_PMG"] = pmg;
-            dataRow["PTRAITSEMENCE_ORDRE_PHYTO"] = reader.GetValue<int>("PTRAITSEMENCE_ORDRE_PHYTO");
-            dataRow["PTRAITSEMENCE_QTE_PHYTO"] = reader.GetValue<decimal>("PTRAITSEMENCE_QTE_PHYTO");
-            dataRow["PTRAITSEMENCE_NOM_SEMENCE"] = reader.GetStringValue("PTRAITSEMENCE_NOM_SEMENCE");
+            dataRow["PTRAITSEMENCE_ORDRE_PHYTO"] = ReadInteger("PTRAITSEMENCE_ORDRE_PHYTO");
+            dataRow["PTRAITSEMENCE_QTE_PHYTO"] = ReadDecimal("PTRAITSEMENCE_QTE_PHYTO");
+            dataRow["PTRAITSEMENCE_NOM_SEMENCE"] = ReadString("PTRAITSEMENCE_NOM_SEMENCE");
 
             // DoseSeedNumber is likewise MAX(ISNULL(..., 0)) in the seed CTE, so a seed without
-            // seeds per dose reaches the calculator as 0.
+            // seeds per dose reaches the calculator as 0. These inputs are kept in locals because
+            // the error message of a failed computation lists them.
+            var doseSeedNumber = ReadInteger("DoseSeedNumber");
+            var seedUnitConversion = ReadDecimal("SeedUnitConversion");
+            var seedUnitKindsCode = ReadString("SeedUnitKindsCode");
+            var workedSurface = ReadDecimal("WorkedSurface");
             var calculatorParameters = new SeedDensityCalculatorParameters
             {
-                DoseSeedNumber = reader.GetValue<int>("DoseSeedNumber"),
+                DoseSeedNumber = doseSeedNumber,
                 Pmg = pmg,
                 Quantity = seedQuantity,
-                SeedUnitConversion = reader.GetValue<decimal>("SeedUnitConversion"),
-                SeedUnitKindsCode = reader.GetStringValue("SeedUnitKindsCode"),
+                SeedUnitConversion = seedUnitConversion,
+                SeedUnitKindsCode = seedUnitKindsCode,
                 SurfaceUnitConversion = 1.0M,
-                WorkedSurface = reader.GetValue<decimal>("WorkedSurface"),
+                WorkedSurface = workedSurface,
                 OperationPMGUnitConversion = pmgDensityUnitConversion
             };
             // Density comes from the seed quantity, thousand-grain weight, seeds per dose, seed
             // unit and worked surface of the same row. The surface conversion is passed as 1, so
             // the surface goes in unscaled; the thousand-grain-weight conversion comes from the
             // operation's unit, or 1 when the operation has none.
-            dataRow["PTRAITSEMENCE_DENSITE"] = SeedDensityCalculator.Execute(calculatorParameters);
+            try
+            {
+                dataRow["PTRAITSEMENCE_DENSITE"] = SeedDensityCalculator.Execute(calculatorParameters);
+            }
+            catch (Exception exception)
+            {
+                // Semicolons separate the values, as decimals may be written with a comma.
+                throw new DataException(
+                    $"The seed density could not be computed for {rowDescription} " +
+                    $"(quantity {seedQuantity}; PMG {pmg}; seeds per dose {doseSeedNumber}; " +
+                    $"seed unit kind {seedUnitKindsCode}; seed unit conversion {seedUnitConversion}; " +
+                    $"worked surface {workedSurface}; PMG unit conversion {pmgDensityUnitConversion}): " +
+                    exception.Message,
+                    exception);
+            }
 
             // Rows.Add enforces the composite primary key, so a second row with the same product
-            // and seed throws a ConstraintException.
-            dataTable.Rows.Add(dataRow);
+            // and seed throws a ConstraintException. It is raised again with the same type and a
+            // message that identifies the row.
+            try
+            {
+                dataTable.Rows.Add(dataRow);
+            }
+            catch (ConstraintException exception)
+            {
+                throw new ConstraintException(
+                    $"The seed-treatments query returned more than one row for {rowDescription}.",
+                    exception);
+            }
+
             return phytoId;
+        }
+
+        /// <summary>
+        /// Reads one column of the current result row. A failure is raised as a
+        /// <see cref="DataException" /> that names the column and the row, with the original
+        /// exception as the inner one. Errors of the database itself pass through unchanged.
+        /// </summary>
+        private static T ReadColumn<T>(string column, string rowDescription, Func<string, T> read)
+        {
+            try
+            {
+                return read(column);
+            }
+            catch (Exception exception) when (!(exception is System.Data.Common.DbException))
+            {
+                throw new DataException(
+                    $"Column '{column}' could not be read for {rowDescription}: {exception.Message}",
+                    exception);
+            }
         }
 
         private static DataTable CreateDataTable()
